The announcement window lists only title, send time and sender, so finding the announcement that mentions a certain product or task means selecting the rows one after another and reading each text. Staff should be able to type one or more keywords and have the list narrow at once to announcements whose title, content or sender contains all of them, and see how many of the total remain. Any characters must be safe to type. It should be usable from the keyboard: Enter and Esc still close the window, except while a search is being typed.

The grid shows a row per announcement, but the text of an announcement only appears in txtContent, and only for the current row. The selection handler takes CurrentRow, reads its content column and puts that in the box. Someone who remembers a word from the body but not the title has no way to search for it. They have to walk the list and read each text in turn.

Take five announcements, where one is titled 盘点安排 and another, titled 周末通知, mentions 盘点 only in its content. Today all five rows are listed whatever the user is after, and nothing in the second title hints that it is relevant. With a keyword box, typing 盘点 leaves those two rows, and a count beside the box reads 找到 2 条，共 5 条. Emptying the box brings all five back, and the count reads 共 5 条.

The filtering belongs on the data view and not on the grid rows. The grid is bound to the table handed to the constructor, and a grid bound to a DataTable displays that table's DefaultView. Setting RowFilter there narrows the list and leaves the DataSource assignment exactly as it is. Hiding grid rows one by one is the obvious alternative, but a bound grid refuses to hide the row the currency manager is on, so I would be juggling the current row on every keystroke.

I also consider giving the form its own DataView. That would isolate the filter from the caller's table completely, but it changes what the grid's DataSource holds, and something that reads the table back from the grid would notice. I prefer to leave the binding alone and take the filter off again when the form closes. OnFormClosed just clears the keyword box, which raises TextChanged and empties RowFilter if something was typed, and does nothing otherwise.

That covers both ways the form is used. One caller opens it with the parameterless constructor inside a using block, the other hands over a received table and shows the form without blocking. Neither has to change, and until someone types, RowFilter is never touched, so the same rows appear in the same order. The one case I do not preserve is a table that arrives with a filter already on its default view, because typing replaces it. Probably no caller does that, but it is worth checking.

The filter expression has to treat what the user types as text. In a LIKE pattern the characters *, %, [ and ] are special, and a single quote ends the literal. For 50%折 a naive expression would contain '%50%折%', and the data library rejects a wildcard in the middle of a pattern with an exception, so an ordinary price promotion would throw out of an event handler. Wrapping each special character in brackets gives '%50[%]折%', which matches a literal percent sign. A quote is doubled. Escaping one character at a time avoids the trap of chained replacements that would escape the brackets just added.

Several words should narrow further, not widen, so each word becomes a parenthesised group over title, content and FullName, and the groups are joined with AND. Typing 盘点 周末 therefore finds the announcement with 周末 in its title and 盘点 in its content, although neither column holds both. I split on the ordinary space and on the full-width space U+3000, since a Chinese input method readily produces the latter. Only spaces yields no words, an empty expression, and so the whole list.

I leave sendtime out of the search. It is probably a date column, and converting it to text inside the expression would produce a format that need not match what the grid displays, so a typed date would match or miss for reasons nobody can see. The three text columns are what people remember an announcement by.

The content box must follow the narrowed list. Changing RowFilter resets the bound list, and I do not want to depend on exactly when, or whether, the grid raises SelectionChanged during that reset, least of all when nothing matches. So I move the body of the selection handler into ShowContent and call it from both places. Its existing null handling for CurrentRow already does the right thing for no matches: the text is emptied, not left showing an announcement that is no longer in the list.

The keys need more care than the filter. At present Esc and Return close the form from anywhere, because the form's KeyDown handler tests only the key. With a text box on the form that is a trap: people press Enter after typing a search, and the window would vanish. While the keyword box has the focus, Enter and Down therefore move to the list, and Esc empties the box if it holds text. Esc in an empty box still closes, and with the focus on the list both keys work as they do now. Confirming an input method composition arrives as a different key code, so it does not trigger any of this.

There also has to be a way into the box without the mouse. Tab inside a grid normally steps from cell to cell, so it is a poor route. Ctrl+F is the familiar choice and the caption can say so. I avoid F3, since newer versions of the framework let the grid sort by it. The handled keys set SuppressKeyPress so the text box does not beep or receive a stray control character. The tab order starts as before, because the new box gets index 2.

Today a null table would simply be assigned as the DataSource and give an empty grid. The new code would otherwise dereference it when filtering, so I disable the keyword box in that case and skip the count. The rest of the constructor behaves the same. For the count I read the table and its default view, not the grid's rows, because those numbers do not depend on whether the grid has finished binding when the constructor runs.

For layout, the caption, box and count go in one row below the content box, starting at x 10 and y 387, inside the existing 580 by 422 client area. That should sit on the same row as the close button, to its left, so nothing existing has to move or shrink. The count begins at x 305, which leaves enough width for two-digit numbers on both sides. The row is worth a glance on a real till screen, since the skinned base form may paint differently from a plain one.

A test should open the form with a table of known rows, set the keyword text and compare the titles left in the grid, including a word found only in content, two words split across columns, and 50%折 with a row that really contains it. A single quote and both brackets belong there too, since each would otherwise break the expression. It should check that the content box is empty when nothing matches, that clearing the keyword restores every row in order, and that after closing the table's default view has no filter. The key handling deserves a case each for Enter and Esc, with the focus in the box and on the list.

@@ -2,12 +2,14 @@
  * Shows a read-only list of announcements with their title, send time and sender, and shows the
  * selected one's content in a text box below. The parameterless constructor loads the table from
  * SysGongGao.GetTop5Day. The other constructor takes any table that has those columns plus
- * content. A selection change refreshes the content box, and Esc, Enter or the close button closes
- * the form.
+ * content. A selection change refreshes the content box. A keyword box narrows the list by title,
+ * content and sender. Esc, Enter or the close button closes the form, but while the keyword box has
+ * the focus Enter goes to the list, and Esc first empties the box if it holds text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosSkin;
@@ -26,6 +28,10 @@
         private DataGridViewTextBoxColumn FullName;
         private TextBox txtContent;
         private ButtonPos btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        private readonly DataTable gongGao;
 
         /// <summary>
         /// 最近5天的公告
@@ -45,15 +51,74 @@
             // only the three designer columns bound by DataPropertyName are wanted.
             dgvGongGao.AutoGenerateColumns = false;
             dgvGongGao.DataSource = gongGao;
+            this.gongGao = gongGao;
+            txtFilter.Enabled = gongGao != null;
+            ShowCount();
         }
 
         private void dgvGongGao_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow is null when the table is empty, so the content box is cleared.
+            ShowContent();
+        }
+
+        private void ShowContent()
+        {
+            // CurrentRow is null when the list is empty or nothing matches, so the content box is cleared.
             DataRowView row = dgvGongGao.CurrentRow == null ? null : dgvGongGao.CurrentRow.DataBoundItem as DataRowView;
             txtContent.Text = row == null ? string.Empty : Convert.ToString(row["content"]);
         }
 
+        private void ShowCount()
+        {
+            if (gongGao == null) return;
+            int total = gongGao.Rows.Count;
+            int shown = gongGao.DefaultView.Count;
+            lblCount.Text = shown == total ? "共 " + total + " 条" : "找到 " + shown + " 条，共 " + total + " 条";
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The grid shows the table's default view, so filtering that view narrows the list.
+            gongGao.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+            ShowContent();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// 每个关键字都必须出现在标题、内容或发送人中
+        /// </summary>
+        private static string BuildFilter(string keywords)
+        {
+            StringBuilder filter = new StringBuilder();
+            // \u3000 is the full-width space of Chinese input methods.
+            foreach (string word in keywords.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " LIKE '%" + EscapeLike(word) + "%'";
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("(title" + like + " OR content" + like + " OR FullName" + like + ")");
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLike(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'') escaped.Append("''");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The filter sits on the caller's table; emptying the box takes it off again.
+            txtFilter.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -61,7 +126,23 @@
 
         private void GongGaoForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) this.Close();
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (txtFilter.Focused && (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down))
+            {
+                dgvGongGao.Focus();
+                e.SuppressKeyPress = true;
+            }
+            else if (txtFilter.Focused && e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return) this.Close();
         }
 
         private void InitializeComponent()
@@ -72,6 +153,9 @@
             this.FullName = new DataGridViewTextBoxColumn();
             this.txtContent = new TextBox();
             this.btnClose = new ButtonPos();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGongGao)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +201,21 @@
             this.txtContent.Size = new Size(560, 150);
             this.txtContent.TabStop = false;
             // 
+            // filter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(10, 391);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找<Ctrl+F>";
+            this.txtFilter.Location = new Point(95, 387);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(305, 391);
+            this.lblCount.Name = "lblCount";
+            // 
             // btnClose
             // 
             this.btnClose.Location = new Point(480, 384);
@@ -135,6 +234,9 @@
             this.Controls.Add(this.dgvGongGao);
             this.Controls.Add(this.txtContent);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.KeyPreview = true;
             this.Name = "GongGaoForm";
             this.ShowIcon = false;
